The controller tests only try values in the comfortable middle of each range. Nothing checks what happens at the limits: triggers at 255, stick axes at -32768 and 32767, a negative axis inside a dead zone, releasing several held buttons at once, or a pad line sent again unchanged. After Dispose, only a button change is checked; deleting the pad file is not. These are the inputs most likely to break the change detection or the dead-zone arithmetic. Each one should have a case that shows exactly which events it produces, or that it produces none.

The tests drive the single controller instance through pad lines. Each line holds the buttons, the two triggers and the four stick axes. The tests then wait for recorded events or property values. Every case today uses ordinary values. The triggers go from 0 to 200. The axes stay between -5000 and 12000, except for 9000 on the right X. Buttons are pressed together, as in A,B, but released only one at a time in the A,B to A step. So nothing covers the boundaries, where change detection and dead-zone handling most often go wrong.

The first gap is in the button test. It checks that A,B to A gives exactly one Release and no Press. It never checks the reverse case, where several held flags drop together. When the test ends, the pad holds A and DPadUp. Sending "None 0 0 0 0 0 0" from there should give a Release for A and a Release for DPadUp, so two Releases and zero Presses once the 200 ms settling sleep has passed. I clear first, so only those events count. The same block is also a good place to check that no change means no event. Sending the same None line a second time, after another Clear, must leave Press and Release at zero. The class comment says the record is emptied before a change, and the tests rely on events coming only from differences. A repeated line is exactly where a controller that fires on every poll would show it.

The trigger test sets up the second gap. It moves the left trigger from 0 to 200 and only checks that the right trigger stays quiet. I extend it with one line that moves both triggers at once, "None 0 255 0 0 0 0". The left trigger falls back to 0 and must be reported as (byte)0. The right trigger reaches its maximum and must be reported as (byte)255. The expected value is written as a byte, as the existing assertion does, so the equality compares like with like. Sending that line again after a Clear must give no LeftTrigger and no RightTrigger events. This also pins down that a falling trigger counts as a change, not only a rising one.

The thumb test is where the arithmetic lives. The comments say dead zones apply per axis: 7849 on the left and 8689 on the right. The one negative case, left X -5000, is small enough to vanish. Nothing checks a negative value on an axis whose partner survives, and nothing checks that the sign is kept when a negative value lies outside the dead zone. The line "None 0 0 -5000 12000 -9000 -8000" covers both. On the right stick, X -9000 is further from zero than 8689 and should be reported as -9000. Y -8000 is closer than 8689 and becomes 0, so the expected event is RightThumb with X -9000 and Y 0. The previous line left the right stick at 9000, 0, so this really is a change and an event must come.

Then come the range extremes. Under the new line "None 0 0 -32768 32767 32767 -32768", the left stick should report X -32768 and Y 32767. The right stick should report X 32767 and Y -32768. All four magnitudes are far beyond both dead zones, so the values must arrive unchanged. This is more than a formality. If the dead-zone check probably takes an absolute value of a short, -32768 has no positive counterpart. That would either throw or wrap to a negative number that passes as "inside the dead zone". A case at short.MinValue is the only way to catch that. Today no test reaches that value at all.

For the raw state I do the same in the GamePadState test. After the existing check with small values, I send "None 255 255 -32768 32767 32767 -32768". Then I wait until GamePadState.Gamepad equals a Gamepad built with those exact fields and Buttons set to None. Gamepad is a struct, as the comment there already notes, so Equals compares every field. The property should carry the unfiltered values, as the small-value check already shows, so this confirms that the limits survive parsing and storage as well.

I considered keeping the extremes in one separate test. But the tests run in name order and share one instance and one pad state. A new test name would shift that order and force me to reason about the Test7 and Test8 assumptions again. Adding each case to the test that owns the topic keeps the order and keeps each assertion next to the behaviour it sharpens. Each addition also leaves the pad in a state the next test already resets: Test3 ends at 0, 255 and Test4 starts with its own full line. Test6 ends at the limits, and Test7 sends None before it starts.

The last gap is Dispose. The existing test writes a button change after Dispose and expects no events and IsConnected false. Deleting the pad file is the other way a live instance would react, by reporting Connected false as Test1 shows. After Dispose that must also stay silent. I reuse Index, which is read before Dispose, so the removal targets the file of the last connection. I clear the record, remove the file, sleep 500 ms like the existing check, and assert the record is empty. Removing that file at the very end leaves nothing behind that a later run would have to deal with.

Every new wait uses the existing WaitFor overloads, with their default timeout or the 3 seconds the GamePadState check already passes, and every negative check uses the existing Count helper or Assert.Empty. So no helper or fixture member is needed beyond Send, Clear, Remove and Events, which the file already calls. No existing assertion is loosened. Each block only appends checks after the ones that are already there, and the comments that describe each step stay true.

@@ -97,6 +97,23 @@
             // Counter saw A and B only, which makes 2. The DPadUp press comes after its removal
             // and must not reach it.
             Assert.Equal(2, Presses);
+
+            // Releasing everything at once must give one Release per held flag, A and DPadUp,
+            // and no Press.
+            m_Pad.Clear();
+            m_Pad.Send("None 0 0 0 0 0 0");
+            Assert.True(m_Pad.WaitFor("Release", GamepadButtonFlags.A));
+            Assert.True(m_Pad.WaitFor("Release", GamepadButtonFlags.DPadUp));
+            Thread.Sleep(200);
+            Assert.Equal(2, Count("Release"));
+            Assert.Equal(0, Count("Press"));
+
+            // Sending the same state again is no change, so no button event may follow.
+            m_Pad.Clear();
+            m_Pad.Send("None 0 0 0 0 0 0");
+            Thread.Sleep(200);
+            Assert.Equal(0, Count("Press"));
+            Assert.Equal(0, Count("Release"));
         }
 
         [Fact]
@@ -108,6 +125,20 @@
             Assert.True(m_Pad.WaitFor("LeftTrigger", (byte)200));
             Thread.Sleep(200);
             // Only the left trigger moved from 0 to 200, so no RightTrigger event may appear.
+            Assert.Equal(0, Count("RightTrigger"));
+
+            // Both triggers move in one line: the left one falls back to 0 and the right one
+            // reaches its maximum 255, and each is reported with its own value.
+            m_Pad.Clear();
+            m_Pad.Send("None 0 255 0 0 0 0");
+            Assert.True(m_Pad.WaitFor("LeftTrigger", (byte)0));
+            Assert.True(m_Pad.WaitFor("RightTrigger", (byte)255));
+
+            // Repeating the line changes nothing, so no trigger event may follow.
+            m_Pad.Clear();
+            m_Pad.Send("None 0 255 0 0 0 0");
+            Thread.Sleep(200);
+            Assert.Equal(0, Count("LeftTrigger"));
             Assert.Equal(0, Count("RightTrigger"));
         }
 
@@ -123,6 +154,17 @@
             // At 9000 the right X axis is outside 8689 and is reported unchanged.
             m_Pad.Send("None 0 0 -5000 12000 9000 0");
             Assert.True(m_Pad.WaitFor("RightThumb", new ThumbPosition() { X = 9000, Y = 0 }));
+
+            // Negative values are measured by their size and keep their sign when kept: right
+            // X -9000 lies outside 8689 and is kept, right Y -8000 lies inside and becomes 0.
+            m_Pad.Send("None 0 0 -5000 12000 -9000 -8000");
+            Assert.True(m_Pad.WaitFor("RightThumb", new ThumbPosition() { X = -9000, Y = 0 }));
+
+            // The ends of the axis range lie far outside every dead zone and must be reported
+            // unchanged, -32768 included.
+            m_Pad.Send("None 0 0 -32768 32767 32767 -32768");
+            Assert.True(m_Pad.WaitFor("LeftThumb", new ThumbPosition() { X = -32768, Y = 32767 }));
+            Assert.True(m_Pad.WaitFor("RightThumb", new ThumbPosition() { X = 32767, Y = -32768 }));
         }
 
         [Fact]
@@ -150,6 +192,20 @@
             };
             // Gamepad is a struct, so Equals compares every field.
             Assert.True(m_Pad.WaitFor(() => XBoxController.Instance.GamePadState.Gamepad.Equals(Expected), 3));
+
+            // The raw state keeps the limits of every range as well.
+            m_Pad.Send("None 255 255 -32768 32767 32767 -32768");
+            var Limits = new Gamepad()
+            {
+                Buttons = GamepadButtonFlags.None,
+                LeftTrigger = 255,
+                RightTrigger = 255,
+                LeftThumbX = -32768,
+                LeftThumbY = 32767,
+                RightThumbX = 32767,
+                RightThumbY = -32768
+            };
+            Assert.True(m_Pad.WaitFor(() => XBoxController.Instance.GamePadState.Gamepad.Equals(Limits), 3));
         }
 
         [Fact]
@@ -201,6 +257,12 @@
             Thread.Sleep(500);
             Assert.Empty(m_Pad.Events);
             Assert.False(XBoxController.Instance.IsConnected);
+
+            // Removing the pad file after Dispose must not report a disconnection either.
+            m_Pad.Clear();
+            m_Pad.Remove(Index);
+            Thread.Sleep(500);
+            Assert.Empty(m_Pad.Events);
         }
     }
 }
